GetUrl looks for a voucher only in the view that its hist argument selects. A caller with an out-of-date idea of whether a voucher is historical therefore searches the wrong place, even though the other view holds the row. Let callers optionally ask for whichever view actually has the voucher, with the requested view winning when both do. Existing four-argument calls must behave exactly as now.

GetUrl takes a voucher id, a connection string, a company and a hist flag, and that flag alone decides where it looks: false reads zalmeZo0004_vws, true reads zalmeZo30004_vws. Nothing checks whether the chosen view is the right one. The caller has to know in advance which side the voucher sits on, and that knowledge can go stale, since a voucher probably moves from one view to the other during its life. The method already has a context open on the database that holds both views, so it is the natural place to settle the question.

I want this to be opt-in. GetImage.cs calls GetUrl with four arguments, passing its own _hist value, and an unconditional fallback would change what that call can return. A trailing optional parameter, searchBoth, defaulting to false, keeps the call compiling and skips the new queries entirely. The class is internal, so callers are compiled along with it and a defaulted parameter carries little risk. Making two calls from outside, one per hist value, would also work, but each would open its own context, and the first would go through the no-match handling for what is really an expected situation.

Inside the try block I ask each view whether it has a row for the trimmed voucher number and company, the same match the existing comment describes. If exactly one view has it and that is not the requested one, I change hist before the existing branch reads it. The path lookup then stays as it is, with no second copy of it. Take id "V100", company "TWO" and hist false, with the row only in zalmeZo30004_vws. Today the search goes to zalmeZo0004_vws and finds no match. With searchBoth true, inCurrent is false and inHistory is true, so hist becomes true and the lookup goes to zalmeZo30004_vws. If both views hold V100, the two flags are equal, hist stays false and the caller's choice wins.

If neither view holds the voucher, the flags are equal again and the requested lookup runs and deals with the miss just as it does without the option. A row that exists but has no usable path still counts as found, because the option is about locating the voucher and should not hide a missing document by going to the other view. The cost is two extra existence queries, paid only by callers who ask for them. They sit inside the try, so a database failure there reaches the same catch as one in the lookup itself.

The entry note keeps its wording and records the hist value that was requested, so I add a separate note when the value changes; otherwise the trace would suggest the wrong view was read. The comment above the branch also needs to say that hist may have been adjusted by then. Tests should pin down a voucher in only the other view, for both starting values of hist, a voucher in both views, one in neither, and a four-argument call that still searches only the requested view.

@@ -34,9 +34,13 @@
         /// <param name="id"></param>
         /// <param name="conn"></param>
         /// <param name="cmp"></param>
-        /// <param name="hist"></param>
+        /// <param name="hist">The view to search: false for current vouchers, true for history.</param>
+        /// <param name="searchBoth">
+        /// When true, the other view is used if it is the only one that holds the voucher.
+        /// The view picked by hist wins when both hold it.
+        /// </param>
         /// <returns></returns>
-        public string GetUrl(string id, string conn, string cmp, bool hist)
+        public string GetUrl(string id, string conn, string cmp, bool hist, bool searchBoth = false)
         {
             AddNote("Entered GetUrl id:{0}, conn:{1}, cmp:{2}, hist:{3}", id, conn, cmp, hist);
 
@@ -48,8 +52,25 @@
                 try
                 {
 
-                    // hist picks the view to search: false reads zalmeZo0004_vws and true reads
-                    // zalmeZo30004_vws. Both match on trimmed voucher number and company ID.
+                    // hist only changes when exactly one view holds the voucher and it is not the
+                    // requested one. With a match in both or in neither, the request stands.
+                    if (searchBoth)
+                    {
+                        var inCurrent = dr.zalmeZo0004_vws.Any(x => x.VCHRNMBR.Trim() == id.Trim()
+                                                            && x.INTERID.Trim() == cmp.Trim());
+                        var inHistory = dr.zalmeZo30004_vws.Any(x => x.VCHRNMBR.Trim() == id.Trim()
+                                                            && x.INTERID.Trim() == cmp.Trim());
+
+                        if (inCurrent != inHistory && hist != inHistory)
+                        {
+                            hist = inHistory;
+                            AddNote("Voucher is only in the other view, hist changed to:{0}", hist);
+                        }
+                    }
+
+                    // hist, as adjusted above, picks the view to search: false reads
+                    // zalmeZo0004_vws and true reads zalmeZo30004_vws. Both match on trimmed
+                    // voucher number and company ID.
                     if (!hist)
                     {
 
